The wording for a closed project is repeated for every language in three separate places: the list of values, the parsing of a label and the writing of a label. The English text alone stands six times. Correcting a translation or adding a language means changing all three alike, and a slip in one leaves a label that is offered or written but can no longer be parsed. Each label should be written down once and used by all three operations. Accepted codes, returned labels and exception messages must stay exactly as they are today.

The three operations that take a language code each carry their own full copy of the translations. GetAllValues adds a literal per language, ConvertStringToEnum compares the input with a literal per language, and ConvertEnumToString returns a literal per language. With four codes and three operations that makes twelve literals for what are really three distinct texts, since "en-us" and "en-gb" share the same English wording.

Nothing ties these copies together. What GetAllValues lists and what ConvertEnumToString returns should be accepted by ConvertStringToEnum under the same code, but today that holds only because somebody typed the same characters three times. The French label, with its two accented letters, is the easiest one to get subtly wrong. The compiler would not object, and the fault would only surface as an Invalid Value exception when somebody parses the label.

The copies agree at present, so I am not repairing a wrong result. What I want to remove is the chance of them drifting apart, and the triple work whenever a translation is corrected or a language is added. That makes unchanged behaviour the main constraint: the same codes, the same labels and the same exception texts have to come out of all three methods.

My plan is one private static method, GetClosedprojectLabel, that takes a language code and answers with the label, or with null when the code is not supported. All three operations ask it and decide for themselves what to do with the answer. The two English codes can share one return there, so the number of label literals drops from twelve to three.

The null answer is deliberate, because the methods do not fail alike. For an unsupported code GetAllValues and ConvertStringToEnum say "TimeProjectExceptionType - Invalid LanguageCode : " followed by the code, while ConvertEnumToString says "Invalid Enumeration : TimeProjectExceptionType". If the lookup threw by itself, one of those texts would have to change. Leaving each throw with its method keeps every message as it is, and null cannot be confused with a real label.

The obvious shortcut would be to let the other two methods call ConvertEnumToString, since it already maps a code to a label. That runs into the same difference: an unsupported code given to GetAllValues would then produce the enumeration message instead of the one that names the code. Catching and rethrowing to repair that would be clumsier than a small lookup that never throws.

I also consider a static dictionary keyed by code. It would read nicely, but a null language code behaves differently there: a Dictionary lookup with a null key raises ArgumentNullException, whereas the present comparisons simply fail to match and end in an EfficientException. A switch on a null string goes to its default, so the switch gives null and each method still raises its own EfficientException. It also needs no further using line.

Take ConvertStringToEnum with "Projet clôturé" and "fr". Today it falls past the two English branches, enters the French one, matches the literal and returns Closedproject. Afterwards the lookup gives "Projet clôturé", the comparison with the input succeeds and Closedproject is returned. With "Closed project" and "fr" the French switch today ends in its default and the message is "TimeProjectExceptionType, fr - Invalid Value : Closed project". Afterwards the comparison fails and the next statement throws that very text.

Now take the code "fr-FR" with the Closedproject member. ConvertEnumToString today finds no matching case and throws "Invalid Enumeration : TimeProjectExceptionType"; afterwards the lookup gives null and the same text is thrown. GetAllValues with "fr-FR" still reaches its else and throws "TimeProjectExceptionType - Invalid LanguageCode : fr-FR". The matching stays exact, because a switch on strings and the == operator both compare ordinally and with regard to case.

The order of checks matters as well. In ConvertStringToEnum the language is examined before the text, so a bad code together with a bad label complains about the code; I keep that by looking the label up first and testing the text only inside the branch where a label exists. In ConvertEnumToString the member is examined first, so a cast integer with an unsupported code must still end at the final throw with "Invalid Value for". The lookup therefore sits inside the existing branch for Closedproject and not ahead of it.

A null text is worth a thought too. Passing null as the label with a supported code lands in the default of the switch today and raises the Invalid Value message with nothing after the colon. Afterwards null is compared with a label that is known not to be null, so it fails to match and raises the same message. With both arguments null the code check comes first, before and after, so the language message wins.

The lookup covers the one member by name. I could make it take the member as well, but then null would have two meanings, unknown member and unknown code, and ConvertEnumToString would have to tell them apart again to keep its two messages. If the enumeration ever gains a second member the shape has to be reconsidered; for now the narrower method says exactly what it does.

Some comments have to follow. The remark that codes are compared ordinally and case-sensitively describes the comparison itself, so it belongs beside the lookup and no longer in GetAllValues. The remark in ConvertEnumToString about an unsupported code throwing from the inner default becomes false once that switch is gone, so it should speak of the branch instead. The header comment gains a sentence telling the next person where to change a label.

A test should pin the round trip for each of the four codes: GetAllValues gives exactly one entry, ConvertEnumToString gives that same entry, and ConvertStringToEnum turns it back into Closedproject. It should spell out the three expected texts literally, since a round trip alone would no longer notice a mistyped label. Beyond that it should check the messages for "fr-FR" and for a null code in all three methods, for a label in the wrong language, and for a cast integer paired with an unsupported code.

@@ -2,7 +2,7 @@
  * Handles TimeProjectExceptionType, which has a single member, Closedproject, mapped to one label
  * in each of "en-us", "en-gb", "fr" and "nl". Parameterless overloads read
  * UserContext.Instance.LanguageCode and forward to the explicit ones. Unknown codes or labels
- * throw EfficientException.
+ * throw EfficientException. To change a label or add a language, see GetClosedprojectLabel.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,27 +25,30 @@
 				// For a supported code the collection holds exactly one label. An unsupported code
 				// throws rather than returning an empty list.
 				StringCollection result = new StringCollection();
-				// Codes are compared ordinally and case-sensitively, so variants such as "fr-FR"
-				// are rejected.
-				if(languageCode == "en-us")
-				{
-					result.Add(@"Closed project");
-				}
-				else if(languageCode == "en-gb")
-				{
-					result.Add(@"Closed project");
-				}
-				else if(languageCode == "fr")
-				{
-					result.Add(@"Projet clôturé");
-				}
-				else if(languageCode == "nl")
-				{
-					result.Add(@"Afgesloten project");
-				}
+				string label = GetClosedprojectLabel(languageCode);
+				if(label != null)
+					result.Add(label);
 				else
 					throw new EfficientException($"TimeProjectExceptionType - Invalid LanguageCode : {languageCode}");
 				return result;
+			}
+		#endregion
+
+		#region labels
+
+			// Gives the label of Closedproject, or null for an unsupported code, so that each caller
+			// can throw its own message. Codes are compared ordinally and case-sensitively, so
+			// variants such as "fr-FR" are unsupported.
+			private static string GetClosedprojectLabel(string languageCode)
+			{
+				switch (languageCode)
+				{
+					case "en-us" :
+					case "en-gb" : return @"Closed project";
+					case "fr" : return @"Projet clôturé";
+					case "nl" : return @"Afgesloten project";
+					default : return null;
+				}
 			}
 		#endregion
 
@@ -62,45 +65,12 @@
 			/// </summary>
 			public static TimeProjectExceptionType ConvertStringToEnum(string s, string languageCode)
 			{
-				if(languageCode == "en-us")
+				string label = GetClosedprojectLabel(languageCode);
+				if(label != null)
 				{
-					switch (s)
-					{
-						case @"Closed project" : return TimeProjectExceptionType.Closedproject;
-
-						default :
-							throw new EfficientException($"TimeProjectExceptionType, {languageCode} - Invalid Value : {s}");
-					}
-				}
-				else if(languageCode == "en-gb")
-				{
-					switch (s)
-					{
-						case @"Closed project" : return TimeProjectExceptionType.Closedproject;
-
-						default :
-							throw new EfficientException($"TimeProjectExceptionType, {languageCode} - Invalid Value : {s}");
-					}
-				}
-				else if(languageCode == "fr")
-				{
-					switch (s)
-					{
-						case @"Projet clôturé" : return TimeProjectExceptionType.Closedproject;
-
-						default :
-							throw new EfficientException($"TimeProjectExceptionType, {languageCode} - Invalid Value : {s}");
-					}
-				}
-				else if(languageCode == "nl")
-				{
-					switch (s)
-					{
-						case @"Afgesloten project" : return TimeProjectExceptionType.Closedproject;
-
-						default :
-							throw new EfficientException($"TimeProjectExceptionType, {languageCode} - Invalid Value : {s}");
-					}
+					if(s == label)
+						return TimeProjectExceptionType.Closedproject;
+					throw new EfficientException($"TimeProjectExceptionType, {languageCode} - Invalid Value : {s}");
 				}
 				else
 					throw new EfficientException($"TimeProjectExceptionType - Invalid LanguageCode : {languageCode}" );
@@ -114,27 +84,14 @@
 			public static string ConvertEnumToString(TimeProjectExceptionType item, string languageCode)
 			{
 				// Any other value, such as a cast integer, skips this branch and ends at the final
-				// throw. A supported member with an unsupported code throws from the inner default
+				// throw. A supported member with an unsupported code throws from inside the branch
 				// instead.
 				if (item == TimeProjectExceptionType.Closedproject)
 				{
-					switch (languageCode)
-					{
-						case "en-us":
-							return "Closed project";
-
-						case "en-gb":
-							return "Closed project";
-
-						case "fr":
-							return "Projet clôturé";
-
-						case "nl":
-							return "Afgesloten project";
-
-					default:
+					string label = GetClosedprojectLabel(languageCode);
+					if(label == null)
 						throw new EfficientException("Invalid Enumeration : TimeProjectExceptionType");
-					}
+					return label;
 				}
 				throw new EfficientException(string.Format("Invalid Value for '{0}', TimeProjectExceptionType", item));
 			}
